DBMonsterAITemplate parses every monster AI row into a private dictionary, and its shared instance is private too, so other classes have no way to read the data that was loaded. Monster code needs to fetch a template with a static GetAIInfo(ai number). Tools also need to walk all templates in table order, through GetAIInfoCount() and GetAIInfoByRow(row). A number or row that does not exist should give null and not an exception, and the same applies after unloading, when the count should be zero. Parsing, including its failure on a repeated ai_idx, must stay as it is.

The template does its loading work and then keeps the result to itself. ParseData fills mkAllAIInfo, which is a private field, and the static Instance property that leads to the live object is private as well. AIInfo is a public class with public fields, so the records are clearly meant to be read by someone, yet another class has no route from an AI number to its record. That is the gap I want to close.

The smallest step would be to make Instance public, but that does not help by itself, because the dictionary behind it would still be private. Making both public would hand every caller the power to add or clear entries, and would oblige each of them to deal with a missing instance and a missing key. I prefer static query methods on the class. Instance stays private, the containers stay private, and the absence rules are written down once.

The main query is GetAIInfo, taking the AI number as a uint, the same type as ai_idx and the dictionary key. It uses TryGetValue and not the indexer, since a monster that refers to an AI number missing from the table is a data mistake that game code probably wants to handle by falling back, not by catching KeyNotFoundException. Null is an unambiguous answer here: every stored value is a freshly built AIInfo, so null can only mean that there is no such record.

Walking the whole table is the second need. I could enumerate the dictionary, but Dictionary makes no promise about enumeration order, so a tool listing the templates could not rely on seeing them as the designer wrote them. A List of AIInfo filled beside the dictionary gives that order directly and makes access by row cheap. It holds references to the same records, so the extra memory is one reference per row and the two views cannot disagree about a field.

Take a table with two rows whose ai_idx values are 7 and then 3. Today both records end up in mkAllAIInfo, and another class can ask for neither. With the new methods, GetAIInfo(3) returns the second row's record, GetAIInfo(5) returns null, GetAIInfoCount() returns 2, GetAIInfoByRow(0) returns the record with ai_idx 7, and GetAIInfoByRow(2) returns null. A row of -1 also gives null, because the bounds check covers both ends before the list is indexed.

The order of the two insertions in ParseData matters. The dictionary Add throws ArgumentException on a repeated key, and that behaviour has to stay. I append to the list only after Add has succeeded, so a repeated ai_idx never leaves a record in the list that the dictionary lacks. If the table is 7, 3, 7, the third row still throws, and both containers hold exactly the first two rows at that moment.

DoUnload has to clear the list together with the dictionary. If it cleared only the dictionary, GetAIInfo would correctly return null after unloading while the count and row queries kept serving stale records, and a later parse on the same object would append a second run of rows behind the old ones. I clear both and keep both objects, in line with the existing choice to keep the dictionary that ParseData adds into. The comment there speaks only of the dictionary, so it needs to cover the list too. The list is created in the constructor next to the dictionary, so neither is missing by the time a parse runs.

There are two states in which nothing is loaded. Before any template has been constructed, Instance is presumably null, so each query checks for that and answers null or 0. After DoUnload the instance is still held but its containers are empty, and the ordinary lookups give the same answers without a special case. Construction replaces the stored instance, so the queries always follow the most recently created template. If a second one is constructed but not yet parsed, they report nothing until its data arrives, which I find more honest than mixing two tables.

The methods return the stored record, not a copy. AIInfo has public writable fields, so a caller could change a rate for every monster sharing that AI number. Copying on each call would prevent it, but this lookup is likely to be made per monster and I do not want an allocation each time. Changing the fields to read-only could break code that assigns them, so I state the read-only expectation in the comment above the queries and leave the type alone.

A test should pin down lookup by number with numbers out of numeric order, row access at the first row, the last row and one past the end, a negative row, and null plus a zero count after DoUnload. It should also unload and parse again on the same object, checking that the count equals the table's rows and has not doubled. A repeated ai_idx should still raise ArgumentException. The summary at the top of the source also needs a mention of the row order and the static queries, since it currently says that unloading clears only the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Loads monster AI parameters from CSV text into a dictionary keyed by AI number. The base class
  * supplies the name and path constructor, the ParseData hook and the ParseUI conversion, and each
- * table row becomes one AIInfo record. The constructor registers the object as a private static
- * instance, and DoUnload clears the dictionary.
+ * table row becomes one AIInfo record, which is also kept in a list in table order. The constructor
+ * registers the object as a private static instance, and DoUnload clears the dictionary and the
+ * list. Other classes read the records through the static GetAIInfo, GetAIInfoCount and
+ * GetAIInfoByRow methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,16 @@
 	// 根据AI编号存储AI信息
 	private Dictionary<uint, AIInfo> mkAllAIInfo;
 	
+	// 按表格行顺序存储AI信息，与mkAllAIInfo共用同一批记录
+	private List<AIInfo> mkAIInfoRows;
+	
 	#region 创建回收
 	// 销毁
 	public override void DoUnload()
 	{
-		// Clears the entries but keeps the dictionary object that ParseData adds into.
+		// Clears the entries but keeps the dictionary and list objects that ParseData adds into.
 		mkAllAIInfo.Clear();
+		mkAIInfoRows.Clear();
 	}
 	
     // 构造
@@ -44,6 +50,7 @@
         : base(strName, strPath)
     {
 		mkAllAIInfo = new Dictionary<uint, AIInfo>();
+		mkAIInfoRows = new List<AIInfo>();
 		
 		// Each construction replaces the stored instance, so the most recently created template is
 		// the one held.
@@ -79,8 +86,51 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so each row's ai_idx must
             // be unique and entries from an earlier parse must have been cleared by DoUnload.
             mkAllAIInfo.Add(temp.ai_idx, temp);
+            // Only reached when Add succeeded, so the list never holds a row the dictionary lacks.
+            mkAIInfoRows.Add(temp);
 		}
 	}
+    #region 查询方法
+    // The queries return the stored records, not copies, so callers must treat them as read-only.
+
+    // 根据AI编号取得AI信息，没有对应数据时返回null
+    public static AIInfo GetAIInfo(uint uiAIIdx)
+    {
+        DBMonsterAITemplate kTemplate = Instance;
+        if (kTemplate == null)
+        {
+            return null;
+        }
+
+        AIInfo kInfo = null;
+        kTemplate.mkAllAIInfo.TryGetValue(uiAIIdx, out kInfo);
+        return kInfo;
+    }
+
+    // 取得已加载的AI信息数量，没有数据时返回0
+    public static int GetAIInfoCount()
+    {
+        DBMonsterAITemplate kTemplate = Instance;
+        if (kTemplate == null)
+        {
+            return 0;
+        }
+
+        return kTemplate.mkAIInfoRows.Count;
+    }
+
+    // 根据表格行号(从0开始)取得AI信息，行号超出范围时返回null
+    public static AIInfo GetAIInfoByRow(int iRow)
+    {
+        if (iRow < 0 || iRow >= GetAIInfoCount())
+        {
+            return null;
+        }
+
+        return Instance.mkAIInfoRows[iRow];
+    }
+    #endregion
+
     #region 单例方法
     private static DBMonsterAITemplate Instance
     {
